Let a setup charge Rule state the price type and the discount once for all its ranges. Today PriceType, DiscountType, DiscountID and DiscountName are read only from each Range, so a rule with many quantity steps repeats them on every line, and a step where they are forgotten silently loads with the default price type and no discount details. These four attributes should also be accepted on the Rule and apply to every Range that does not state its own. A Range's discount must never be mixed with the Rule's. Settings that keep these attributes on the ranges only must load exactly as now.

Load builds one SetupChargeRuleRange per Range child, and everything about that range comes from oRange alone. That is right for Minimum, Maximum and Price, which are what distinguishes one step from the next. It is awkward for PriceType and the three discount attributes, which probably hold for the rule as a whole in most configurations. Whoever writes the settings has to copy them onto each Range.

The copying matters because leaving one out is silent. GetAttribute returns an empty string for an absent attribute, and Number and Enum then fall back to 0 and to the enum's default value. A range that lacks its DiscountID is therefore loaded as a valid-looking range with ID 0, not as an incomplete one. I don't want to change that fallback, since existing settings may rely on it, but I can remove the need for the repetition that makes the omission likely.

Take a Rule with DiscountType="GlobalDiscount" DiscountID="7" DiscountName="Trade" and one child Range with Minimum="1" Maximum="9" Price="25". Under the present lines the rule's three attributes are ignored: the range gets the default DiscountType, DiscountID 0 and an empty DiscountName. With the new lines the same range gets GlobalDiscount, 7 and "Trade", while Minimum 1, Maximum 9 and Price 25 are read from the range as before.

The obvious way is to look up each attribute on the range and fall through to the rule when it is missing. For PriceType that is enough, since it stands alone. For the discount it is dangerous, because the type, ID and name describe one thing together. If the rule above had a second Range with only DiscountID="12", a lookup per attribute would give ID 12 with the name "Trade", a discount nobody configured. So I treat the three as a group: as soon as a range states any of them, the whole discount comes from the range. That second range then loads with the default type, ID 12 and an empty name, which is exactly what it gives today.

One small helper covers both cases. RangeOrRule takes the range, the rule and the attribute names that belong together, and returns the element to read from. PriceType passes one name, the discount passes three. Number and Enum stay untouched, because they already take the element as an argument, and the rule can be handed to them as readily as a range. Reading the discount moves into ReadDiscount, so that all three values visibly come from a single element. It creates a new SetupChargeDiscount on each call. Ranges that take the rule's discount thus get equal values but separate objects, as every range has its own object now, and code that alters one range's discount can't affect its neighbours.

I test with HasAttribute and not for a non-empty value. The Maximum line already draws the distinction that way, and it gives a range a means to opt out: DiscountType="" on a Range counts as stated, so that range keeps the default type, ID 0 and an empty name even when the rule carries a discount. It also means that a mistyped value on a range is not quietly replaced by the rule's value; it falls back to the default as it does now. If neither element has an attribute, the rule is the element read, and the result is the same default as today.

I considered letting Price, Minimum and Maximum come from the rule as well, and decided against it. An absent Maximum already has a meaning, int.MaxValue, and a second source would blur it. Price is the value that the steps exist to vary. Keeping the shared set to the four attributes also keeps the rule easy to explain in the summary of Load.

For compatibility, the signature of Load does not change, so GetSetupChargeRules, which returns Load(oRules), compiles and behaves as before for settings whose rules carry none of the four names. The one visible difference is a Rule that already has one of them today: it is ignored now and will take effect for ranges without their own. That is the point of the feature. The sample in the summary and the description at the top of the file both have to mention the new place for these attributes, since they are the documentation of the format.

A test should load a rule with a shared price type and discount and three ranges: one bare, one with a full discount of its own, and one with only a DiscountID. It should pin the inherited values on the first, the range's own on the second, and no trace of the rule's name or type on the third. A range with an empty DiscountType should confirm the opt-out, and a rule without any of the four attributes should confirm that the defaults still apply.

@@ -1,8 +1,9 @@
 /*
  * Builds the setup charge rules from their XML settings element and finds rules by name. Load
  * reads each Rule child and its Range children, turning attributes into values through Number and
- * Enum. When an attribute is absent or cannot be parsed, these fall back to 0 and to the enum's
- * default value.
+ * Enum. The price type and the discount may stand once on the Rule, for every Range that does not
+ * state its own. When an attribute is absent from the element it is read from, or cannot be
+ * parsed, Number and Enum fall back to 0 and to the enum's default value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,13 @@
 
         /// <summary>
         /// Reads the rules from their settings element:
-        /// &lt;SetupChargeRules&gt;&lt;Rule Name="" Description="" Type="Quantity" Discount="true" MinimumOrderQty="" MinimumOrderErrorMessage=""&gt;
+        /// &lt;SetupChargeRules&gt;&lt;Rule Name="" Description="" Type="Quantity" Discount="true" MinimumOrderQty="" MinimumOrderErrorMessage=""
+        /// PriceType="GrossPrice" DiscountType="GlobalDiscount" DiscountID="" DiscountName=""&gt;
         /// &lt;Range Minimum="" Maximum="" Price="" PriceType="GrossPrice" DiscountType="GlobalDiscount" DiscountID="" DiscountName=""/&gt;&lt;/Rule&gt;...
+        /// PriceType and the three discount attributes are optional on the Rule, where they apply to
+        /// each Range that does not state its own. The discount attributes count as one: a Range
+        /// with any of them takes none from the Rule. An attribute that is present but empty
+        /// counts as stated.
         /// An absent element gives no rules.
         /// </summary>
         public static SetupChargeRuleList Load(XmlElement Rules)
@@ -48,23 +54,46 @@
                 };
                 foreach (XmlElement oRange in oRule.SelectNodes("Range"))
                 {
+                    XmlElement oPriceTypeSource = RangeOrRule(oRange, oRule, "PriceType");
+                    XmlElement oDiscountSource = RangeOrRule(oRange, oRule, "DiscountType", "DiscountID", "DiscountName");
                     rule.SetupChargeRuleRangeList.Add(new SetupChargeRuleRange
                     {
                         Minimum = (int)Number(oRange, "Minimum"),
                         Maximum = oRange.HasAttribute("Maximum") ? (int)Number(oRange, "Maximum") : int.MaxValue,
                         Price = Number(oRange, "Price"),
-                        SetupChargePriceType = Enum<SetupChargePriceTypes>(oRange, "PriceType"),
-                        setupChargeDiscount = new SetupChargeDiscount
-                        {
-                            DiscountType = Enum<SetupChargeDiscountTypes>(oRange, "DiscountType"),
-                            DiscountID = (int)Number(oRange, "DiscountID"),
-                            DiscountName = oRange.GetAttribute("DiscountName")
-                        }
+                        SetupChargePriceType = Enum<SetupChargePriceTypes>(oPriceTypeSource, "PriceType"),
+                        setupChargeDiscount = ReadDiscount(oDiscountSource)
                     });
                 }
                 oList.Add(rule);
             }
             return oList;
+        }
+
+        /// <summary>
+        /// The element to read the named attributes from: the range if it has any of them, else its
+        /// rule. Names that belong together are passed together, so that they are never mixed.
+        /// </summary>
+        private static XmlElement RangeOrRule(XmlElement Range, XmlElement Rule, params string[] Names)
+        {
+            foreach (string name in Names)
+            {
+                if (Range.HasAttribute(name))
+                    return Range;
+            }
+            return Rule;
+        }
+
+        // Gives a new object on each call, so that ranges sharing their rule's discount do not
+        // share the instance.
+        private static SetupChargeDiscount ReadDiscount(XmlElement Element)
+        {
+            return new SetupChargeDiscount
+            {
+                DiscountType = Enum<SetupChargeDiscountTypes>(Element, "DiscountType"),
+                DiscountID = (int)Number(Element, "DiscountID"),
+                DiscountName = Element.GetAttribute("DiscountName")
+            };
         }
 
         private static float Number(XmlElement Element, string Name)
